When the accelerator dictionary grows past half its capacity, the clean-up sweep in Add does not behave as a single fair pass over the table. It stops right after the first eviction if the slot after it is empty. It also decrements some entries twice in one pass when a probe cluster wraps around the end of the array. Entries at low indices are therefore worn down faster than entries further back and get evicted unfairly. The sweep should visit every entry at most once per pass. It should keep going until the end of the table.

The clean-up in Add runs a for loop from index 0 over the storage array. It calls DecrementUsage on every entry it meets and skips entries that still report more than zero. The first entry that reaches zero is nulled. To keep linear probing intact, the cluster that follows it is then emptied. Surviving members go into carryOverList for reinsertion, and exhausted ones are dropped. After the cluster, the code sets `i = j` when `j > i` and otherwise breaks out of the for loop. The intent is to continue the sweep behind the cluster, and to stop only when the cluster wrapped around into the beginning of the array.

That condition is off in the most common case. When the slot directly after the evicted entry is empty, the cluster loop never runs and `j` stays equal to `i`. `j > i` is false, so the for loop breaks. The table went over half by exactly one entry, so a single eviction brings `occupied` back to `size / 2` and the while loop exits as well. The sweep never reaches the rest of the table. The next Add of a new key triggers the same partial sweep again. Entries near index 0 get decremented on every such call, while entries near the end are hardly ever touched.

The wrap-around handling has its own fault. If the evicted entry sits at `size - 1`, the increment wraps `i` to 0 before `j` is set. Any cluster at the start of the array then yields `j > i`, so the sweep continues from `j + 1` over positions it has already visited in this pass, decrementing them a second time. Even when the wrap is detected correctly, the entries at positions 0 up to the cluster end were already decremented earlier in the same pass. The cluster loop decrements them again and may drop them.

Take a table of size 8, so the threshold is 4, holding five entries. Index 0 is a frequently used entry, and indices 2, 4, 5 and 7 hold entries whose next DecrementUsage returns 0, 0, 0 and 1. Today the sweep decrements index 0, evicts index 2, finds index 3 empty and breaks, leaving four entries. With the fix the sweep moves on: it evicts index 4, drops the entry at 5 from its cluster, lets index 7 survive, and ends with two entries after a single decrement of each. For the wrap case, let an entry at 7 reach zero while entries at 0 and 1 survived their decrement earlier in the pass. Today they are decremented again and may be dropped, and then the scan restarts at index 3. With the fix they are carried over untouched and the pass ends.

I rewrite only the cluster handling after the freed slot. `j` starts at `i + 1`, and a flag records when it wraps past the end of the array. Elements met after the wrap lie in positions this pass has already visited. They are carried over without another DecrementUsage, since they already survived their decrement. Elements before the wrap are decremented once, as before. Once an empty slot is reached, the sweep stops if it wrapped. Otherwise it continues with `i = j`, so the for loop's increment resumes right after the empty slot. That also covers the case where the next slot was empty to begin with.

Another approach would be to replace `j > i` with `j >= i`. That fixes the early break but not the case where the freed slot is the last one. It also leaves the double decrement of wrapped cluster members. Comparing against the position where the eviction happened, rather than a wrapped `i`, addresses all three with one flag.

The cluster loop always terminates, because the table holds at most `size / 2 + 1` entries and the slot just freed is itself null. For a size of 1, the only entry is evicted, `j` wraps to 0 and finds that same null slot, and the sweep breaks. The while loop, the carry-over reinsertion and the `occupied` bookkeeping work as before. Every removal from storage still decrements `occupied`, and carried entries are counted again when AddUnconditionally reinserts them. ContainsKey, AddUnconditionally and the public surface used by the map and set subclasses do not change.

A test should fill a small dictionary past half with controlled usage counts. It should check that one Add evicts every entry that drops to zero in that pass, not just the first. A second test should place an exhausted entry in the last slot, followed by surviving entries at the start of the array. It should check that those survivors are still found by ContainsKey afterwards, and that each was decremented only once.

@@ -89,24 +89,33 @@
                         storage[i] = null;
                         occupied--;
 
-                        // If there is a null right after this element, shrinking stops.
-                        // Shrinking needs to be analyzed for the next positions in a cyclic fashion.
-                        if (++i >= size) i = 0;
-                        int j = i;
-                        while (storage[j] != null)
+                        // The cluster following the freed position has to be taken out and reinserted,
+                        // otherwise its elements could become unreachable. It is analyzed in a cyclic fashion.
+                        // Positions reached after wrapping around have already been visited in this pass,
+                        // so their elements are carried over without being decremented a second time.
+                        int j = i + 1;
+                        bool wrapped = false;
+                        while (true)
                         {
+                            if (j >= size)
+                            {
+                                j = 0;
+                                wrapped = true;
+                            }
                             element = storage[j];
+                            if (element == null) break;
 
-                            if (element.DecrementUsage() > 0) carryOverList.Add(element);
+                            if (wrapped || element.DecrementUsage() > 0) carryOverList.Add(element);
                             occupied--;
                             storage[j] = null;
 
-                            if (++j >= size) j = 0;
+                            j++;
                         }
 
-                        // In this case storage[j] is null and the overall loop may be stopped.
-                        if (j > i) i = j;
-                        else break;
+                        // In this case storage[j] is null. The pass continues right after it,
+                        // unless the cluster wrapped around into positions already visited.
+                        if (wrapped) break;
+                        i = j;
                     }
                 }
 
